Receipt PDFs whose pages carry a 90 or 270 degree rotation do not rasterize correctly on Linux. The renderer measures such a page as it will print, but the rasterizer is told to scale the page as it is stored. The printed width therefore comes out wrong. Usually the page is rejected as an invalid image. Sometimes it comes through at the other receipt width and prints at the wrong scale. Rotated pages should render at the width they were measured for. Any rendered page that does not match its measured width, or a missing page, should fail clearly instead of printing.

On the non-macOS path, `RenderAsync` reads page sizes and rotations from pdfinfo. For a page whose `Math.Abs(rotation % 180) == 90`, it swaps `pageWidth` and `pageHeight` so the page is measured as it will print. It then picks 384 or 576 dots through `ReceiptWidth`, and estimates the encoded size from that width and the scaled height. That part is sound. The trouble is the pdftoppm call. It always passes the chosen width as `-scale-to-x` with `-scale-to-y -1`, and it also passes `-scale-dimension-before-rotation`. As the flag's name says, the scale options then refer to the page as stored in the PDF, before its rotation is applied. For a quarter-turned page, the stored x axis is the printed height, so the receipt width is applied to the wrong axis.

Take a page stored as 500 × 164.4 pts with rotation 90. After the swap it is 164.4 wide, which gives 384 dots and an estimated ceil(500 × 384 / 164.4) = 1,168 rows. Today pdftoppm scales the stored 500-pt width to 384 pixels. That gives roughly 127 stored rows, and after rotation an image about 127 pixels wide and 384 tall. `ReadPgm` accepts only 384 or 576 columns, so the job fails with "Invalid receipt grayscale image." even though the page was valid.

The worse case is when the wrong axis happens to produce the other accepted width. Take a page stored as 300 × 200 pts with rotation 90. It prints 200 pts wide, which gives 576 dots and an estimate of ceil(300 × 576 / 200) = 864 rows. Today pdftoppm scales the stored 300-pt width to 576. The stored height becomes 384, so after rotation the image is 384 wide and 576 tall. `ReadPgm` accepts it, and the receipt prints at two thirds of the intended width. Nothing in the current code compares the rendered image with the width that page was measured and budgeted for.

I could drop `-scale-dimension-before-rotation`, so that pdftoppm applies the scale to the rotated page. I prefer to keep the flag and choose the axis explicitly. The sizes pdfinfo reports are, as the code already assumes by swapping them, the stored dimensions. Keeping pdftoppm in the same stored frame makes the mapping easy to read. For a quarter-turned page the receipt width goes to `-scale-to-y` and `-1` to `-scale-to-x`. Otherwise nothing changes. I remember the turn in a per-page bool array filled inside the existing swap block, so the rotation is not parsed twice. I also pull the page number and the width string into locals so the argument list stays readable. I update the comments on the swap and on the pdftoppm call, because the old one describes only the x-axis case.

With the fix, the 500 × 164.4 page gets `-scale-to-x -1 -scale-to-y 384`. The stored raster is then about 1,168 × 384, which rotates to 384 × 1,168 and matches the estimate. The 300 × 200 page gets `-scale-to-y 576` and comes out 576 wide and 864 tall. An unrotated 164.4 × 500 page still gets `-scale-to-x 384 -scale-to-y -1`, so existing receipts are unaffected. Rotations of 180 or 0 keep the x-axis form, because the modulo test yields 0 for them.

To stop a mismatch like the second example from ever printing again, I also check each rendered image against its page. I keep a nullable `expectedWidths` that is set to `widths` only after the pdftoppm loop finishes. The macOS bundled renderer reports nothing per page, so that path stays as it is. The file names are zero-padded and sorted ordinally, so the n-th file belongs to the n-th page, but only if there is exactly one file per page. For that reason I require `files.Length` to equal the page count before reading anything. A missing or extra page-*.pgm then fails with its own message instead of shifting every later page onto the wrong expected width.

The loop over files becomes an indexed for loop, so each file can be paired with its page index. Right after `ReadPgm`, if expected widths exist and `image.Width` differs from `expectedWidths[index]`, the page is rejected with a new message. I only compare widths. Heights can plausibly differ by a row through rounding inside the rasterizer, and the actual encoded bytes are already capped at 10,000,000 in the chunk loop. The existing "Receipt renderer returned no valid pages." check for 1 to 100 files stays as it is, and it still runs first.

Edge cases: a negative rotation such as -90 already counts as a quarter turn through `Math.Abs`, so it takes the y-axis form. That matches the code's existing reasoning for the swap. A single-page PDF is simply the one-element case of the count check. The new exceptions are `InvalidOperationException`s like every other rejection here, so the caller, which builds `CupsReceiptRenderer` and calls `RenderAsync`, needs no change. The files are still deleted one by one after encoding. A mismatch therefore leaves the remaining files behind, the same as any other failure partway through.

A test can use the injected run delegate. For a pdfinfo output describing one page of 300 × 200 pts with rotation 90, it should check that pdftoppm receives `-scale-to-x -1` and `-scale-to-y 576`. For the same page with rotation 0, it should receive the x form. A second test can have the fake pdftoppm write a valid 384-wide P5 file for a page measured at 576 and expect the width mismatch to throw. A third can write no file for the second of two pages and expect the count check to fail.

The constructor, `ReceiptWidth` and `ReadPgm` keep their signatures and behavior, so the existing width tests and the caller continue to work unchanged.

@@ -192,6 +192,9 @@
     internal async Task<byte[]> RenderAsync(
         string pdfPath, string directory, CancellationToken token)
     {
+        // Set only on the pdftoppm path, where every page's printed width is worked out before
+        // rasterizing, so each returned image can be checked against its own page.
+        int[]? expectedWidths = null;
         if (macOS)
         {
             // The bundled renderer is expected to leave page-*.pgm files in the directory, which
@@ -219,6 +222,7 @@
                 throw new InvalidOperationException("Could not validate every receipt PDF page.");
             }
             var widths = new int[pages];
+            var quarterTurns = new bool[pages];
             long pendingBytes = 0;
             for (int i = 0; i < pages; i++)
             {
@@ -231,10 +235,12 @@
                 if (rotation % 90 != 0) throw new InvalidOperationException("Invalid PDF rotation.");
                 // A rotation of 90, 270 or -90 gives 90 here, because -90 % 180 is -90 and Abs
                 // removes the sign. The width and height are then swapped so the page is measured
-                // as it will print.
+                // as it will print, and the turn is remembered because pdftoppm is given sizes for
+                // the page as stored.
                 if (Math.Abs(rotation % 180) == 90)
                 {
                     (pageWidth, pageHeight) = (pageHeight, pageWidth);
+                    quarterTurns[i] = true;
                 }
                 widths[i] = ReceiptWidth(pageWidth, pageHeight);
                 // Estimates the encoded size before any rasterizing. For example, width 576 and
@@ -247,23 +253,33 @@
             for (int i = 0; i < pages; i++)
             {
                 // The zero-padded names page-0001 and onward make the ordinal sort below follow
-                // page order. A scale-to-y of -1 keeps the aspect ratio at the chosen width.
-                await run("pdftoppm", ["-f", (i + 1).ToString(
-                        CultureInfo.InvariantCulture),
-                    "-l", (i + 1).ToString(CultureInfo.InvariantCulture),
+                // page order. With -scale-dimension-before-rotation the scale options refer to the
+                // page as stored, before its rotation is applied. A quarter-turned page prints
+                // across its stored height, so the receipt width goes to -scale-to-y there and to
+                // -scale-to-x otherwise. The other axis is -1, which keeps the aspect ratio.
+                string width = widths[i].ToString(CultureInfo.InvariantCulture);
+                string page = (i + 1).ToString(CultureInfo.InvariantCulture);
+                await run("pdftoppm", ["-f", page, "-l", page,
                     "-singlefile", "-gray", "-scale-dimension-before-rotation",
-                    "-scale-to-x", widths[i].ToString(CultureInfo.InvariantCulture),
-                    "-scale-to-y", "-1", pdfPath, Path.Combine(directory, $"page-{i + 1:D4}")], token);
-            }
+                    "-scale-to-x", quarterTurns[i] ? "-1" : width,
+                    "-scale-to-y", quarterTurns[i] ? width : "-1",
+                    pdfPath, Path.Combine(directory, $"page-{i + 1:D4}")], token);
+            }
+            expectedWidths = widths;
         }
         string[] files = Directory.GetFiles(directory, "page-*.pgm")
             .Order(StringComparer.Ordinal)
             .ToArray();
         if (files.Length is < 1 or > 100)
             throw new InvalidOperationException("Receipt renderer returned no valid pages.");
+        // On the pdftoppm path there must be exactly one image per validated page, so the n-th
+        // file in name order belongs to the n-th page and its width can be checked below.
+        if (expectedWidths != null && files.Length != expectedWidths.Length)
+            throw new InvalidOperationException("Receipt renderer returned an unexpected number of pages.");
         using var result = new MemoryStream();
-        foreach (var file in files)
-        {
+        for (int index = 0; index < files.Length; index++)
+        {
+            string file = files[index];
             token.ThrowIfCancellationRequested();
             // The file may be at most 576 × 30,000 pixel bytes plus 100 bytes for the header, and
             // is checked before it is read into memory.
@@ -271,6 +287,11 @@
                 throw new InvalidOperationException("Receipt image exceeds size limit.");
             byte[] rendered = await File.ReadAllBytesAsync(file, token);
             var image = ReadPgm(rendered);
+            // ReadPgm accepts either receipt width, so a page scaled across the wrong axis could
+            // still pass it at the other width and print at the wrong scale. The width must be
+            // the one this page was measured and budgeted for.
+            if (expectedWidths != null && image.Width != expectedWidths[index])
+                throw new InvalidOperationException("Receipt image does not match its page width.");
             foreach (byte[] chunk in ReceiptRaster.Encode(image.Pixels, image.Width, image.Height))
             {
                 // The 10,000,000-byte cap is checked again on the actual encoded chunks, not only
